Some nodes in the schema comparison grid show up as blank rows. If a difference has a type the display code does not expect, or the operand it wants to name is absent, both the name column and the type column are empty, even though the other operand or the type is known. Such rows should show whatever name is available and always show the difference type, without failing on an unusual type value. Separately, the node's script reads as null when one operand is missing, while identical and different nodes give an empty string; it should never be null.

The node data object wraps one difference and answers two questions about it: what script belongs to the node, and what text goes in each grid column. Both answers are chosen by switching on the difference type, and both have paths where the switch ends without an answer. The results are a null string in one case and an empty row in the other.

The script getter is the simpler half. It fills m_vScript when it is null and returns it. For Identical it stores an empty string, but for LeftOperandMissing and RightOperandMissing it only copies an operand into a local that nothing reads. The field stays null, the getter returns null, and the next read goes through the same switch again. Nothing in those two cases suggests that null is a deliberate signal; their own comments say that no script is generated, which is the same situation the neighbouring cases express with string.Empty.

So both missing-operand cases should store string.Empty. Take a node whose Type is LeftOperandMissing: today Script yields null on the first read and on every later one, and afterwards it yields "" on the first read and the cached "" from then on. The unused operand locals go away with this, since they contribute nothing to the result. I keep the two cases separate, with their comments, because they mark where a real create or drop script would be produced if someone adds one.

The display name method has the subtler problem. It starts with od set to null and assigns it only for five named types. Any other type falls out of the switch with od still null, and everything after that sits inside a check that od is not null. The type column is therefore blank precisely when the type is unusual, which is when a user would most want to see it.

The same check causes a second gap. For Identical, Different and NotCompared the method always takes the left operand. If that operand is null, the row is blank even when the right operand is there and could name it. A NotCompared difference with no left operand and a right operand called EMP gives "" for column 0 and "" for column 1 today. The name is available on the difference object; the method just never looks at the other side.

The underlying cause is that one condition governs two independent things. Naming the object needs an operand; naming the difference type does not. I loosen the condition so that only column 0 depends on od, and leave the switch on columnNo where it is. Column 1 then works with od null, and column numbers other than 0 and 1 still come back as the empty string that ret starts with.

Choosing the operand becomes its own small step. LeftOperandMissing prefers the right operand, and every other type prefers the left, which matches the choice made now for all five named types. If the preferred operand is null, the other one is used, and null results only when both are absent. With the EMP example, column 0 now takes its text from the right operand and column 1 shows the text for NotCompared. When the preferred operand is present, the choice for the five named types is exactly what it is today.

I considered just adding a default branch to the existing switch that picks the left operand. That would cover unexpected types but not an absent left operand, and it would leave the type column tied to the presence of an object. Adding a fallback inside every branch would repeat the same test several times. A preference plus a fallback says the rule once, and the branches for Identical, Different, NotCompared and RightOperandMissing, which all pick the left operand anyway, collapse into it.

Opening column 1 to every type brings one new hazard. The text comes from the type converter that TypeDescriptor returns for the enumeration, and the standard enum converter throws an ArgumentException when asked to convert a value that the enumeration does not define. Today such a value never gets that far, because it leaves od null. If I only loosened the condition, a blank row would turn into an exception while the grid is asking for its text, which is worse than the present behaviour.

So the type text gets a check with Enum.IsDefined first. A defined value goes through the same converter as now, so any custom text attached to the enumeration is preserved for the known types. An undefined value falls back to its own ToString, which for an ordinary enumeration is the number. A difference whose type holds an undefined value of 99 shows "" in column 1 today and would show "99" afterwards. Returning an empty string there would also avoid the exception, but it would hide the very thing that makes the row odd.

Two differences are noticeable from outside. Script no longer returns null for a missing operand, so any code that tests it for null to mean "no script" would need to test for an empty string instead; the identical case already returns that, so such code probably copes. And rows that used to be entirely blank now carry text. If something elsewhere decides how to draw a row by checking for an empty type column, that should be checked, though I think it unlikely.

What does not move is the difference object itself. The tree and results views read it through GetColumnNodeData with column 0 and build DetailsTreeNode from it, and neither of those members needs to change for this. The public signatures stay as they are, and the two new pieces of logic can be private, since nobody outside the class has a reason to ask for them. The doc comments should state the new guarantees, because "never null" and "always shows the type" are promises a caller can rely on.

Tests can use a simple fake difference with settable operands and type. For the script, both missing-operand types should give an empty string on the first and second read. For the columns, the cases worth pinning are a left operand missing with the right present, a NotCompared difference with a null left operand, a defined type outside the five named ones if the enumeration has one, and a value cast from an undefined number, which must not throw.

Two more cases guard the limits. With both operands null, column 0 should stay empty while column 1 shows the type. And for an ordinary Different node with both operands present, column 0 should still be taken from the left operand, column 1 should still match the converter's text, and column 2 should still be empty. That last group matters most, because it shows that the common rows look the same as before and only the blank ones have changed.

@@ -23,7 +23,7 @@
 
 		#region Properties
 		/// <summary>
-		/// Returns the script for the node.
+		/// Returns the script for the node. Never null: a node without a script returns an empty string.
 		/// </summary>
 		public string Script {
 			get {
@@ -32,17 +32,17 @@
                 {
                     switch (m_vObjectDifference.Type)
                     {
-                        // For a missing operand m_vScript stays null, so every read re-enters this
-                        // switch and the getter returns null instead of an empty string.
                         case OracleScDifferenceType.LeftOperandMissing: {
                                 // No script is generated for the right operand.
-                                IOracleScObject operand = m_vObjectDifference.RightOperand;
-                        } break;
+                                m_vScript = string.Empty;
+                            }
+                            break;
 
                         case OracleScDifferenceType.RightOperandMissing: {
                                 // No script is generated for the left operand.
-                                IOracleScObject operand = m_vObjectDifference.LeftOperand;
-                        } break;
+                                m_vScript = string.Empty;
+                            }
+                            break;
 
                         case OracleScDifferenceType.Identical: {
                                 // No difference.
@@ -84,7 +84,9 @@
 		/// Column number.
 		/// </param>
 		/// <returns>
-		/// Display Name.
+		/// Display Name. Column 0 is empty if the difference has neither operand.
+		/// Column 1 always shows the difference type.
+		/// Any other column is empty.
 		/// </returns>
 		public string GetColumnNodeDataDisplayName(
 			int		columnNo
@@ -93,33 +95,10 @@
 
 			// Display the left or right operand object names in Column 0.
 			// Display the Difference types in Column 1.
-			IOracleScObject			od = null;
+			IOracleScObject			od = GetDisplayOperand();
 
-			// Unknown, and any type not listed here, leaves od null, so both columns stay empty
-			// for that node.
-			switch (m_vObjectDifference.Type) {
-				case OracleScDifferenceType.Identical:
-				case OracleScDifferenceType.Different:
-				case OracleScDifferenceType.NotCompared: {
-						// Show the name of the left operand.
-						od = m_vObjectDifference.LeftOperand;
-					}
-					break;
-
-				case OracleScDifferenceType.LeftOperandMissing: {
-						// Show the name of the right operand.
-						od = m_vObjectDifference.RightOperand;
-					}
-					break;
-
-				case OracleScDifferenceType.RightOperandMissing: {
-						// Show the name of the left operand.
-						od = m_vObjectDifference.LeftOperand;
-					}
-					break;
-			}
-
-			if (od != null) {
+			// Only Column 0 needs an operand. The difference type is known without one.
+			if (columnNo != 0 || od != null) {
 				// Column numbers other than 0 and 1 return an empty string.
 				switch (columnNo) {
 					case 0: {
@@ -144,8 +123,7 @@
 
 					case 1: {
 							// Column 1.
-							System.ComponentModel.TypeConverter	tc = System.ComponentModel.TypeDescriptor.GetConverter(m_vObjectDifference.Type.GetType());
-							ret = tc.ConvertToString(m_vObjectDifference.Type);
+							ret = GetDifferenceTypeDisplayName();
 						}
 						break;
 				}
@@ -171,5 +149,47 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the operand whose name stands for the node.
+		/// </summary>
+		/// <returns>
+		/// The right operand if the left one is missing, otherwise the left operand.
+		/// If that operand is absent, the other one; null if neither is present.
+		/// </returns>
+		private IOracleScObject GetDisplayOperand() {
+			IOracleScObject		left = m_vObjectDifference.LeftOperand;
+			IOracleScObject		right = m_vObjectDifference.RightOperand;
+
+			if (m_vObjectDifference.Type == OracleScDifferenceType.LeftOperandMissing) {
+				return(right != null ? right : left);
+			}
+
+			// Every other type prefers the left operand.
+			return(left != null ? left : right);
+		}
+
+		/// <summary>
+		/// Returns the text of the difference type of the node.
+		/// </summary>
+		/// <returns>
+		/// Text of the difference type.
+		/// </returns>
+		private string GetDifferenceTypeDisplayName() {
+			OracleScDifferenceType	type = m_vObjectDifference.Type;
+
+			// The enum converter throws for a value that the enumeration does not define.
+			// Show the plain value then, so that the row can still be displayed.
+			if (!Enum.IsDefined(type.GetType(), type)) {
+				return(type.ToString());
+			}
+
+			System.ComponentModel.TypeConverter	tc = System.ComponentModel.TypeDescriptor.GetConverter(type.GetType());
+			return(tc.ConvertToString(type));
+		}
+
+		#endregion
 	} // internal class OracleScObjectDifferenceTreeGridControlNodeData : IOracleScTreeGridControlNodeData
 }
